The slug feedback on the profile page can describe text that is no longer in the field. Going back to one's own slug, or shortening it below three characters, during the wait still sends a query and marks the field. A late answer can color a newer slug, closing the page leaves the check running, and a page closed while red or green takes that color as its normal one next time. The marks and color should only ever reflect the current text, going back to normal on every edit and every opening, so players can trust them.

The slug check has three parts: CheckSlug reacts to an edit, CheckSlugCoroutine waits and asks the server, and the answer colors the field. They are joined only by delayToWait and coroutineLoading. Those two values can say that a wait is in progress and how long it has left, but not that the wait has become pointless. Most of what goes wrong here follows from that: once the coroutine has started, nothing in the class can call it off.

The clearest case is going back to the profile's own slug. Say the loaded slug is "falcon" and delayBetweenSlugCheck is 0.5. The player types "falcons", which sets delayToWait to 0.5 and starts the coroutine. Within 0.2 s they delete the last letter. CheckSlug sees that mySelf.Slug equals the text, restores the default color and returns. The comment there says no query is made, but the coroutine is still counting down. When it finishes it reads Slug.text, which is now "falcon", and sends it. The server probably reports that slug as taken, because this very account holds it, so the player would be told that their own slug is unavailable.

Short text has the same hole. With "falcons" waiting, cutting the field down to "fa" makes CheckSlug return on its first line, because the length is 2. The countdown carries on and sends "fa", which the length test is there to prevent. That early return also comes before the reset, so a color and asterisk earned by a longer slug stay next to text they say nothing about.

The third case is the answer itself. The callback given to CheckSlugAvailable never asks whether the field still holds the slug that was sent. The coroutine sets coroutineLoading to false right after sending, so a further edit can start a second wait while the first request is still travelling. If "falcons" is sent and the player then types "falcon12", a positive answer for "falcons" turns "falcon12" green. If the two answers arrive in the wrong order, the wrong color stays for good.

Closing the page belongs to the same family. OnClose turns enabledCheck off, and only CheckSlug reads that flag, so a wait already running still ends in a query. There is a worse possibility. Unity stops the coroutines of a game object when it is deactivated, and the page controller probably deactivates a closed page, though that still has to be checked. In that situation the last line of the coroutine never runs, coroutineLoading stays true, and every later CheckSlug returns before starting anything. The availability check would then be dead for as long as the page object lives.

The last piece is the default color. OnDisplay calls ErrorFields.Reset(defaultColor) before defaultColor has been given a value, so on the first opening the slug label receives an all-zero, fully transparent color. The profile callback then records whatever color the slug text has at that moment, and it does so on every opening. If the page was closed while the text was red, red becomes the default, and from then on "back to normal" means red.

I want one rule to cover all of this: any edit, any opening and any closing makes the previous check void. That calls for a cancel step that does two things. It stops the coroutine that may still be waiting, and it makes an answer still on its way recognizable as outdated. Stopping the coroutine alone is not enough, because a request that has been sent no longer depends on it. So I keep the Coroutine handle in pendingSlugCheck and a counter in slugCheckVersion. CancelSlugCheck raises the counter, and the callback returns early when the number it started with is no longer the current one.

I considered comparing the slug that was sent with Slug.text in the callback, which needs no counter. It handles ordinary typing, but not closing and reopening. A player can type "falcons", validate while the check is in flight, and open the page again with "falcons" now loaded as their own slug. The late answer would match the text and could mark it as taken. A counter raised on closing and on opening has no such gap, and it does not care what the text happens to be.

I also considered keeping the shared countdown and adding a cancelled flag beside it. That leaves a third variable to keep in step with the other two, and it still leaves coroutineLoading stuck if Unity ends the coroutine from outside. Restarting the wait on each edit removes the need for both old fields. The debounce comes out the same: with a delay of 0.3 and an edit 0.2 s into the wait, a fresh wait of 0.3 begins, as it does now. A delay of zero or less skips the wait and asks at once, which also matches the present loop. Stopping a coroutine that has already finished is harmless, so the coroutine need not clear its own handle.

CheckSlug then becomes short. It returns if checks are not enabled, and otherwise clears the feedback, which includes the cancel. After that it starts a new wait unless the text is under three characters or equals the loaded slug. For "falcons" followed by "falcon", the second call stops the wait, restores the look and sends nothing. For "fa", the same happens, and any earlier mark disappears with it. For "falcon12" typed while "falcons" is in flight, the first answer finds a different version and leaves the field alone.

One visible effect follows: a green or red slug goes back to the normal color as soon as the text changes, instead of keeping the old color until the next answer. That is intended, because the old color belongs to the old text. The bound itself stays as it is, so a slug of exactly three characters is still checked.

For the color, I record it in OnDisplay before anything else uses it, and only the first time, guarded by defaultColorRecorded. The same clearing step then runs on each opening and puts the slug text and its label into the normal state before the profile loads. I leave the color alone in OnClose. If a page can be closed before it was ever displayed, restoring there would write a color that has not been recorded yet. Cancelling is safe at that point, since with no handle it only raises the counter.

CheckSlug has to remain a public method without parameters, because the hub scene binds it as the persistent listener of the slug field's value change. That binding is also why cancelling inside CheckSlug is enough: every change to the text passes through it while checks are enabled. The descriptions of the delay setting, the coroutine and the class overview mention the countdown, so they have to be brought in line.

Tests should pin down the sequences and not single calls. Returning to the loaded slug during the wait sends no query and leaves the default color, and cutting the text to two characters does the same. An answer that resolves after a further edit, or after the page is closed, changes nothing. Closing during a wait and reopening still allows a new check to run. A page closed while the slug is red opens again in the original color. An uninterrupted edit must still turn green when the server says the slug is free.

@@ -2,8 +2,8 @@
  * Shows and edits the current account's profile inside the hub. On display it swaps the profile
  * background in for the main background, icon and footer, loads the profile, and fills the slug,
  * first-name and last-name fields and the picture. Slug edits are checked with the server for
- * availability after a debounce delay, and the field turns green or red; a shared delayToWait
- * value lets further edits push the check back without starting a second coroutine. Validate sends
+ * availability after a debounce delay, and the field turns green or red; each further edit, and
+ * closing the page, drops the check in progress so that a late answer is ignored. Validate sends
  * the edited names with the stored gender and birthdate, and logout replaces the session with a
  * new anonymous account. ErrorObject holds the error labels: an asterisk per field and one shared
  * message.
@@ -32,13 +32,18 @@
             MainBack.SetActive(false);
             Footer.SetActive(false);
 
-            ErrorFields.Reset(defaultColor);
-            // The callback runs on the main thread, so it can touch UI components; it also records
-            // the slug text color that later resets restore.
+            // The slug text color is recorded on the first display only, before any check can turn
+            // it green or red; later resets restore it.
+            if (!defaultColorRecorded)
+            {
+                defaultColor = Slug.textComponent.color;
+                defaultColorRecorded = true;
+            }
+            ClearSlugFeedback();
+            // The callback runs on the main thread, so it can touch UI components.
             Account.GetProfile(false, false).ThenInMainThread(mySelf =>
             {
                 this.mySelf = mySelf;
-                defaultColor = Slug.textComponent.color;
                 Slug.text = mySelf.Slug;
                 FirstName.text = mySelf.FirstName;
                 LastName.text = mySelf.LastName;
@@ -62,8 +67,8 @@
         [SerializeField]
         private ErrorObject ErrorFields;
         /// <summary>
-        /// Measured in seconds and counted down in 0.1 s steps, so a value of 0.5 gives about five
-        /// waits before the query.
+        /// Measured in seconds: how long the slug must stay unedited before the query is sent.
+        /// Zero or less sends it at once.
         /// </summary>
         [SerializeField]
         private float delayBetweenSlugCheck;
@@ -85,9 +90,10 @@
 
         public override void OnClose()
         {
-            // Turning the flag off stops CheckSlug from querying the server while the page is
-            // closed.
+            // Turning the flag off stops CheckSlug from starting new checks while the page is
+            // closed; a check that is already waiting or in flight has to be dropped as well.
             enabledCheck = false;
+            CancelSlugCheck();
             ProfileBack.SetActive(false);
             ProfileIcon.SetActive(true);
             MainBack.SetActive(true);
@@ -97,28 +103,30 @@
         private SelfUser mySelf;
         private Color defaultColor;
         private Sequence checkSequence;
-        private float delayToWait;
-        private bool coroutineLoading;
+        private bool defaultColorRecorded;
+        private Coroutine pendingSlugCheck;
+        private int slugCheckVersion;
         private bool enabledCheck;
 
         /// <summary>
-        /// Polls every 0.1 s until delayToWait reaches zero or less. CheckSlug resets delayToWait
-        /// on each edit, so the query only runs once edits pause for the full delay. For example,
-        /// with a delay of 0.3 and a new edit 0.2 s into the wait, the countdown restarts at 0.3.
+        /// Waits for delayBetweenSlugCheck, then asks the server about the slug. CheckSlug stops
+        /// this coroutine and starts a new one on each edit, so the query only runs once edits
+        /// pause for the full delay. For example, with a delay of 0.3 and a new edit 0.2 s into
+        /// the wait, a fresh wait of 0.3 begins.
         /// </summary>
         IEnumerator CheckSlugCoroutine()
         {
-            coroutineLoading = true;
-            var wait = new WaitForSeconds(0.1f);
-            while (delayToWait > 0f)
-            {
-                yield return wait;
-                delayToWait -= 0.1f;
+            var version = slugCheckVersion;
+            if (delayBetweenSlugCheck > 0f)
+            {
+                yield return new WaitForSeconds(delayBetweenSlugCheck);
             }
-            // The slug sent is the field's text when the wait ends, not when the coroutine
-            // started.
             Account.CheckSlugAvailable(Slug.text).Then(result =>
             {
+                // Stopping the coroutine cannot recall a request that was already sent, so an
+                // answer to an outdated check is ignored here.
+                if (version != slugCheckVersion) return;
+
                 if (!result)
                 {
                     // An unavailable slug puts the asterisk on field 0, the slug label, and shows
@@ -132,28 +140,40 @@
                     Slug.textComponent.color = Color.green;
                 }
             });
-            coroutineLoading = false;
         }
 
         public void CheckSlug()
         {
-            // Text shorter than three characters returns before the reset, so any earlier error
-            // marks and color stay.
-            if (!enabledCheck || Slug.text.Length < 3) return;
+            if (!enabledCheck) return;
+            // Any marks, color or check so far belong to the text before this edit.
+            ClearSlugFeedback();
+            // Text shorter than three characters and the slug of the loaded profile need no query;
+            // the field simply keeps its default look.
+            if (Slug.text.Length < 3 || mySelf.Slug.Equals(Slug.text)) return;
+
+            pendingSlugCheck = StartCoroutine(CheckSlugCoroutine());
+        }
+
+        /// <summary>
+        /// Drops the current check and puts the error labels and the slug text color back to
+        /// normal. The default color must have been recorded before.
+        /// </summary>
+        private void ClearSlugFeedback()
+        {
+            CancelSlugCheck();
             ErrorFields.Reset(defaultColor);
-            // If the slug is unchanged from the loaded profile, the default color is restored and
-            // no query is made.
-            if (mySelf.Slug.Equals(Slug.text))
-            {
-                Slug.textComponent.color = defaultColor;
-                return;
-            }
-
-            delayToWait = delayBetweenSlugCheck;
-            // If a coroutine is already waiting, it picks up the refreshed delay set just above
-            // instead of a second one being started.
-            if (coroutineLoading) return;
-            StartCoroutine(CheckSlugCoroutine());
+            Slug.textComponent.color = defaultColor;
+        }
+
+        /// <summary>
+        /// Stops a check that is still waiting and outdates one whose answer is still to come.
+        /// </summary>
+        private void CancelSlugCheck()
+        {
+            slugCheckVersion++;
+            if (pendingSlugCheck == null) return;
+            StopCoroutine(pendingSlugCheck);
+            pendingSlugCheck = null;
         }
 
         public void ClosePage()
